`PieChartVisualData.Serialize()` leaves out the others slice and the entries of `Others`. A debugging dump of a chart that groups small values therefore shows only the regular slices, and the grouped wedge is missing without any hint. The dump should include both, and should make it clear when a chart has no others slice. Everything already in the output should keep its text and order.

`ScaleByViewport()` treats `OthersSlice` as a real part of the chart and scales it by `Viewport` when it is not null. `Serialize()` does not follow that. It appends each `Slices[i].Serialize()`, closes the list with `],` and goes straight on to `viewport`. Neither `OthersSlice` nor `Others` reaches the string, so someone checking the geometry of a grouped wedge, for example after scaling, finds nothing about it and cannot tell whether it was null or just not written.

I write both values directly after the slices list, because they describe the same pie and the next entry is already `viewport`. For the slice I call its own `Serialize()`, the method the loop uses for the members of `Slices`. The elements of that list are probably the same type as `OthersSlice`, since both are scaled in the same way. Adding the others slice to the `slices` list would be shorter, but it would change the number of entries there and hide which one is the grouped wedge. A separate `othersSlice` entry avoids that. When the property is null I write `othersSlice: null`, so that its absence is explicit.

`Others` is a list of plain objects, probably the data items behind the grouped wedge, so no `Serialize()` can be assumed on them. I use `ToString()` and put the result in double quotes, escaping backslashes and double quotes so that an item's text cannot end its own string early. A type without a useful `ToString()` shows only its type name, which still tells the reader how many items were grouped. Line breaks inside an item's text are passed through as they are, which is acceptable for debugging output. This needs a loop and some null handling, so it goes into a private `SerializeOthers()` and leaves `Serialize()` easy to follow.

Take a chart whose `Others` holds the strings `Spain` and `Italy` and whose `OthersSlice` is set. Today the line `],` is followed directly by `viewport: { left: ...`. With the change, `othersSlice: ` with the slice's own text and a comma comes between them, followed by `others: ["Spain", "Italy"],`. For a chart with a null `OthersSlice` and an empty `Others`, the two new lines are `othersSlice: null,` and `others: [],`. An item whose text is `5" pipe` comes out as `"5\" pipe"`.

`Others` has a public setter, so it can be null, and in that case I write `null` instead of failing in a method meant for debugging. A null item, or one whose `ToString()` returns null, is also written as an unquoted `null`. Tests should pin down the set and null cases of `OthersSlice`, an empty, a null and a two-item `Others`, and an item containing a quote. They should also check that `viewport` still follows. Any code that compares the whole dump with a fixed text will see the two additional entries, so such comparisons still have to be checked.

@@ -78,6 +78,43 @@
             if (this.OthersSlice != null)
                 this.OthersSlice.ScaleByViewport(this.Viewport);
         }
+
+        /// <summary>
+        /// Converts the entries of Others to readable string format, as a list of quoted strings.
+        /// </summary>
+        private string SerializeOthers()
+        {
+            if (this.Others == null)
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("[");
+            for (int i = 0; i < this.Others.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(", ");
+                }
+
+                object item = this.Others[i];
+                string text = item == null ? null : item.ToString();
+                if (text == null)
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    sb.Append("\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+                }
+            }
+            sb.Append("]");
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Converts this pie chart's visual data to readable string format. Useful for debugging.
         /// </summary>
@@ -105,6 +142,8 @@
             }
 
             sb.AppendLine("],");
+            sb.AppendLine("othersSlice: " + (this.OthersSlice != null ? this.OthersSlice.Serialize() : "null") + ",");
+            sb.AppendLine("others: " + this.SerializeOthers() + ",");
             sb.AppendLine("viewport: { left: " + this.Viewport.Left.ToString() +
                 ", top: " + this.Viewport.Top.ToString() +
                 ", width: " + this.Viewport.Width.ToString() +
